The parameter contents keep their eighteen decoded values in separate fields, Slot1 to Slot18, so a caller can only reach a value by naming the field in code. A caller that works from a position in the tag order (the third tag tested, say) has to write its own eighteen-way branch to get the value. We want a supported way to read a slot by its number, with a clear error for numbers outside the valid range. We also want the range itself exposed, so callers can loop over every slot without hard-coding eighteen.

Today the class exposes its decoded data only as eighteen public fields. ProcessMessage(FrameState) tests the reader's current tag against eighteen context-specific headers in a fixed order. It hands the first match to DecodeValue by reference, so the Nth header tested fills SlotN. The class summary states that numbering outright: the Nth tag tested fills SlotN. Yet nothing in the class lets a caller use that number. The only way in is the field name.

That is enough for code that always wants one fixed slot. The client code reads selector.Slot3 directly, for example. It is awkward for anything that works over the slots generically, such as dumping every filled slot, comparing two contents slot by slot, or mapping a slot position chosen at run time to its value. Each such caller would carry its own copy of an eighteen-case branch. Any mistake in that copy, such as pairing 11 with Slot12, would go unnoticed.

I want a single accessor, GetSlot(int), that returns SlotN for N from 1 to 18, together with a public constant SlotCount equal to 18. The accessor is a plain switch with one case per slot and a default that throws ArgumentOutOfRangeException. That exception lives in System, which the file already imports, so no new using is needed. The message names the valid range using SlotCount, so the constant and the check cannot drift apart.

The class itself suggests a couple of other routes. The first is to replace the eighteen fields with an array. That would make indexing trivial, but it would break every caller that names Slot3 and the like. It would also change how ProcessMessage passes slots to DecodeValue, and that path I have no reason to touch. The second is reflection on the field name built from "Slot" and the number. That is slow, it fails silently if a field is ever renamed, and it does not fit the plain style of the file. A third option is a lookup keyed by the context tag number rather than the slot number. But the tag numbers come from the EmberElementType enum values. I would have to check their exact numbering first, and the slot number is the one this class itself defines. So a switch over slot numbers it is. It keeps the fields untouched and leaves ProcessMessage exactly as it is.

The accessor only reads. It does not consult IsActive, because reading a value is harmless in any state. The activation check exists to freeze decoding, not to hide results. It returns whatever the field holds, which per the field documentation is null until a frame has carried the matching tag. So GetSlot(n) returning null means the same thing as SlotN being null today, and callers can test for it the same way.

Consider two examples. After a frame whose current tag matched the third header (Integer's number), Slot3 holds the decoded TypedValue. Today the client reads it as selector.Slot3. With the accessor, GetSlot(3) returns that same object reference, and selector.Slot3 still works unchanged. For a fresh contents object with no frames processed, GetSlot(10) returns null, exactly as Slot10 is null. GetSlot(0) and GetSlot(19) both throw ArgumentOutOfRangeException, with the parameter name "slotNumber", the offending value, and a message saying the number must lie between 1 and 18. There is no sensible value to return for those. A silent null would be mistaken for an empty slot.

Numbering starts at 1 rather than 0 on purpose. The fields are Slot1 to Slot18, the comments throughout the chain speak of Slot6 to Slot8 or Slot16 to Slot18, and the class summary speaks of the Nth tag filling SlotN. A zero-based index would put an off-by-one between the accessor and every one of those comments. Callers looping over all slots then write from 1 up to and including SlotCount.

Besides the new constant and method, the documentation needs to follow. The file header describes the class as eighteen slots filled by ProcessMessage. I will add a sentence there saying slots can also be read by number. The class summary already explains the numbering, so it is the natural place to say that GetSlot(N) returns SlotN. None of the existing comments in the decoding chain become false, since the chain itself does not change. The constant goes right after the Slot18 field so it sits with the data it describes. The method goes between the constructor and the ProcessMessage overloads.

A test should pin down the mapping for every number. After putting distinct values into each SlotN field, GetSlot(N) must return the same reference for every N from 1 to 18. That catches any swapped case in the switch. It should also check that a freshly constructed contents returns null for every slot, and that 0, 19 and a negative number each raise ArgumentOutOfRangeException. A last check can drive ProcessMessage with a tag matching the fifth header and confirm that GetSlot(5) then returns the value DecodeValue stored. That ties the accessor to the real decoding order rather than only to the fields.

@@ -3,7 +3,8 @@
  * ProcessMessage(FrameState) call compares the reader's current tag with up to eighteen headers in
  * a fixed order, hands the first match to DecodeValue along with the frame state's mode, and
  * returns, so one call fills at most one slot. Once the contents are active, calls are ignored.
- * QualifiedParameterElement listens for the ValueChanged raised on Slot1.
+ * QualifiedParameterElement listens for the ValueChanged raised on Slot1. Besides the fields, a
+ * slot can be read by its number through GetSlot, numbered from 1 in the same order as the tags.
  */
 using System;
 
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Eighteen-slot form of NodeContents. The Nth tag tested fills SlotN, in the order the
-    /// encodings are listed below.
+    /// encodings are listed below, and GetSlot(N) returns SlotN.
     /// </summary>
     internal sealed class ParameterContents : EmberNode
     {
@@ -38,6 +39,11 @@
         public TypedValue Slot17;
         public TypedValue Slot18;
 
+        /// <summary>
+        /// The number of slots; GetSlot accepts slot numbers from 1 up to this value.
+        /// </summary>
+        public const int SlotCount = 18;
+
 
         /// <summary>
         /// Instantiate the contents
@@ -48,6 +54,40 @@
             // Unlike the collectors, this constructor does not call SetIsActive, so whether
             // decoding starts enabled rests on the base class default.
             this.SetElementType(elementType);
+        }
+
+        /// <summary>
+        /// Returns the slot with the given number, so that slot number 3 gives Slot3. Numbers
+        /// start at 1 and follow the order in which ProcessMessage tests the tags.
+        /// </summary>
+        /// <param name="slotNumber">A number from 1 to SlotCount.</param>
+        /// <returns>The slot's value, or null if no frame has carried its tag yet.</returns>
+        public TypedValue GetSlot(int slotNumber)
+        {
+            switch (slotNumber)
+            {
+                case 1: return this.Slot1;
+                case 2: return this.Slot2;
+                case 3: return this.Slot3;
+                case 4: return this.Slot4;
+                case 5: return this.Slot5;
+                case 6: return this.Slot6;
+                case 7: return this.Slot7;
+                case 8: return this.Slot8;
+                case 9: return this.Slot9;
+                case 10: return this.Slot10;
+                case 11: return this.Slot11;
+                case 12: return this.Slot12;
+                case 13: return this.Slot13;
+                case 14: return this.Slot14;
+                case 15: return this.Slot15;
+                case 16: return this.Slot16;
+                case 17: return this.Slot17;
+                case 18: return this.Slot18;
+                default:
+                    throw new ArgumentOutOfRangeException("slotNumber", slotNumber,
+                        "The slot number must lie between 1 and " + SlotCount + ".");
+            }
         }
 
         /// <summary>
